After a continue with play-on items, the board is handed back to the player a fixed 4.5 seconds after the items are applied, whatever the board is doing. A long cascade can still be running, a level that ended meanwhile is marked playable again, and an earlier continue can unlock a later one. The board should reopen once it has come to rest, within a sensible upper limit, and a finished level should stay finished. Timed blocks should not count down while the player is locked out. Continues without items should resume at once, as now.

When play-on items exist, OutOfLivesContinueActions sets MyState to USING_BOOSTER and TopState to UNPLAYABLE, waits for the icons, passes GameManager.PlayOnInventory to DoOutOfLivesActionsToBoard, clears the list, and waits another 4.5 seconds. It then writes PLAYABLE and AWAITING_MOVE. That second wait is a guess about how long the items take, and nothing in the callback looks at the board before opening it.

The guess fails first on long cascades. BoardState has separate values for swapping, reducing, balancing and shifting, so the board can say that it is busy. If the items start a chain that is still in REDUCING when the 4.5 seconds are up, the present callback overwrites that value with AWAITING_MOVE. From then on the board claims to be idle while blocks are still being cleared, and the player can probably swap into the middle of it.

The second failure concerns the end of the level. The applied items can presumably complete the goal, and then TopState would become GAMEOVER while the callback is still pending. The callback writes PLAYABLE regardless. SwapController tests TopState against GAMEOVER when it holds a cached swap, so that value matters outside this method, and losing it reopens a level that is over.

The third is overlap. Each call schedules its own pair of delayed calls, and neither knows about the other. If a second continue starts 2 seconds after the first one applied its items, the first unlock fires 2.5 seconds into the second sequence, while its icons may still be flying. The only guard is this != null, which says nothing about which continue the callback belongs to.

I keep the 4.5 seconds as a minimum and make the callback a check. If MyState is SWAPPING, REDUCING, BALANCING_SWAP_LAYER or SHIFTING, it schedules itself again after 0.25 seconds; otherwise it releases the board. USING_BOOSTER does not count as busy, because the method sets that value itself and may be the only one to clear it. Waiting for it to change could wait for something that never happens.

Simply raising 4.5 to a larger number is the obvious alternative, and I reject it: every short sequence would become slower, and a long enough chain would still outlast it. Scaling by item count, as the icon delay does, has the same flaw, because a cascade depends on the layout and not on how many items started it. Hooking the end of a cascade would be more exact, but items that start no cascade would never give that signal, so a timer would be needed anyway.

An open-ended poll has its own danger: if some state never returns to rest while TopState is UNPLAYABLE, the player is locked out for good. So the extra waiting is limited to 10 seconds. Once that is used up, the board is released exactly as it is today, which makes 14.5 seconds after the items are applied the nominal latest moment.

Take a chain that keeps MyState in REDUCING until 6.1 seconds after the items are applied and then comes to rest. Under the present lines the board opens at 4.5 seconds, mid-chain. Under the new ones the checks at 4.5, 4.75 and so on up to 6.0 find it busy, and the check at 6.25 opens it. If the board is already at rest at 4.5 seconds, it opens at 4.5 in both cases, so the common case gets no slower.

Now take a level that reaches GAMEOVER 3 seconds after the items are applied. Today TopState goes back to PLAYABLE at 4.5. With the new check the callback sees GAMEOVER, marks the sequence as over and leaves both TopState and MyState alone. Leaving MyState alone is deliberate, since the enum describes USING_BOOSTER as also covering post-game bonus moves, and I do not want to interrupt those. It still has to be checked that the end-of-level flow does not rely on this callback to write AWAITING_MOVE.

For overlap I use a sequence number that goes up each time a continue locks the board. The delayed calls carry their number and do nothing once a newer one exists. No items are lost: if the older call had not applied the inventory yet, the list is still full, and the newer call hands over all of it. I prefer this to ignoring the second call, because a level that ends during settling could legitimately be continued again, and ignoring that would leave the new items unused.

A continue with nothing to apply still goes straight to AWAITING_MOVE and PLAYABLE, in that order. It also sets the stage to IDLE, so a settle check left over from an earlier sequence finds that nothing is settling and stops. If an older sequence is still presenting its icons at that point, its items are still applied when its delay runs out, as they are now. I leave that rare mix alone, because dropping paid items would be worse.

The same stage also answers the question about timed blocks. TickAllTimedBlocks runs as part of the post-swap actions, and those probably follow cascades that play-on items start as well. A tick there charges the player for a turn that nobody took. The whole pass is therefore skipped while the stage is not IDLE. Entries that are due for removal simply stay until the next pass, which does the same clean-up, and timers waiting to be switched on wait for that pass too.

Holding timers brings one new risk. The delayed calls are tied to BoardUtil.BoardRoot, and if that object goes away in mid-sequence they probably never run, which would leave the stage stuck and the timers frozen on a reused model. InitTimedBlockManagerData already empties the timed list during setup, so it is the natural spot to return the stage to IDLE. The delay calculation and the handover of the inventory before it is cleared stay as they are, and OutOfMovesController keeps calling the same public method without arguments.

Tests should pin the release at 4.5 seconds for a resting board, a later release when the state is REDUCING at that point, and the forced release once the 10 extra seconds are spent. They should also check that GAMEOVER survives the settle check, that a second continue is not unlocked by the first, and that the inventory reaches the board once and ends up empty. For timers, a tick pass during presenting or settling must leave the counts alone, and the first pass after release must process them normally.

@@ -49,7 +49,7 @@
         REDUCING,                   // The board is currently processing layer 1 block reductions.
         BALANCING_SWAP_LAYER,       // The board is auto rebalancing blocks on layer 2.
         SHIFTING,                   // The board is currently shifting all blocks from above.
-        USING_BOOSTER               // The board is currently using a post-game boost like bonus moves.
+        USING_BOOSTER               // The board is currently using a post-game boost like bonus moves, or play-on items.
     }
     public enum CompanionMode
     {
@@ -77,6 +77,12 @@
         DOWN,
         LEFT,
         RIGHT
+    }
+    private enum PlayOnStage
+    {
+        IDLE,                       // No continue is locking the board.
+        PRESENTING,                 // The play-on items are animating but are not on the board yet.
+        SETTLING                    // The play-on items are applied and the board is working through them.
     }
     public enum PostSwapActionsState
     {
@@ -176,9 +182,22 @@
         }
     }
 
+    // Shortest time the board stays locked once the play-on items have been applied.
+    private const float PLAY_ON_SETTLE_DURATION = 4.5f;
+    // Time between checks when the board is still busy after the shortest wait.
+    private const float PLAY_ON_SETTLE_CHECK_INTERVAL = 0.25f;
+    // Most time the checks may add, so that a board that never rests cannot lock the player out.
+    private const float PLAY_ON_SETTLE_EXTENSION = 10f;
+
+    private PlayOnStage _playOnStage = PlayOnStage.IDLE;
+    // Goes up with each continue that locks the board, so delayed calls of an older one can tell
+    // that they are out of date.
+    private int _playOnSequence = 0;
+
     /// <summary>
     /// Runs after the player continues a level. With play-on items to apply, the board is locked
-    /// while they animate. Otherwise the board goes straight back to awaiting a move.
+    /// while they animate and until the board has come to rest afterwards. Otherwise the board goes
+    /// straight back to awaiting a move.
     /// </summary>
     public void OutOfLivesContinueActions()
     {
@@ -194,6 +213,9 @@
         {
             MyState = BoardState.USING_BOOSTER;
             TopState = TopBoardState.UNPLAYABLE;
+            _playOnStage = PlayOnStage.PRESENTING;
+            int sequence = ++_playOnSequence;
+
             // The wait grows with the number of items. For example, 3 items with a cascade step of
             // 0.2 give 0.6 plus the icon move, the booster cascade and a fixed 0.5 seconds.
             float delayTime = GameConfig.instance.UI.ExtraRewardPlayOnRewardCascade * GameManager.PlayOnInventory.Count + GameConfig.instance.UI.ExtraRewardPlayOnIconMoveDuration + GameConfig.instance.UI.ExtraRewardBoosterRewardCascade + 0.5f;
@@ -204,34 +226,84 @@
                 delayTime += GameConfig.instance.UI.OutOfMovesPurchaseMovesDuration;
             }
 
-            LeanTween.delayedCall(BoardUtil.BoardRoot, delayTime, () =>
-            {
-                // The board may be gone by the time the delayed call fires, so nothing is touched
-                // in that case.
-                if (this != null)
-                {
-                    // The same list object is passed in, so it must be applied before it is
-                    // cleared; clearing first would hand over an empty list.
-                    DoOutOfLivesActionsToBoard(GameManager.PlayOnInventory);
-                    GameManager.PlayOnInventory.Clear();
-                    // The board stays unplayable for a further fixed 4.5 seconds while the applied
-                    // items play out.
-                    LeanTween.delayedCall(BoardUtil.BoardRoot, 4.5f, () =>
-                    {
-                        if (this != null)
-                        {
-                            TopState = TopBoardState.PLAYABLE;
-                            MyState = BoardState.AWAITING_MOVE;
-                        }
-                    });
-                }
-            });
+            LeanTween.delayedCall(BoardUtil.BoardRoot, delayTime, () => ApplyPlayOnInventoryToBoard(sequence));
         }
         else
         {
             // Nothing to apply, so play resumes at once.
+            _playOnStage = PlayOnStage.IDLE;
             MyState = BoardState.AWAITING_MOVE;
             TopState = TopBoardState.PLAYABLE;
+        }
+    }
+
+    /// <summary>
+    /// Puts the play-on items on the board once their icons have animated, then waits for the board
+    /// to settle.
+    /// </summary>
+    /// <param name="sequence">The continue this delayed call belongs to</param>
+    private void ApplyPlayOnInventoryToBoard(int sequence)
+    {
+        // The board may be gone by the time the delayed call fires, so nothing is touched in that
+        // case. A newer continue hands over the whole inventory itself.
+        if (this == null || sequence != _playOnSequence) return;
+
+        _playOnStage = PlayOnStage.SETTLING;
+        // The same list object is passed in, so it must be applied before it is cleared; clearing
+        // first would hand over an empty list.
+        DoOutOfLivesActionsToBoard(GameManager.PlayOnInventory);
+        GameManager.PlayOnInventory.Clear();
+
+        SchedulePlayOnSettleCheck(sequence, PLAY_ON_SETTLE_DURATION, PLAY_ON_SETTLE_EXTENSION);
+    }
+
+    private void SchedulePlayOnSettleCheck(int sequence, float delay, float extraTimeLeft)
+    {
+        LeanTween.delayedCall(BoardUtil.BoardRoot, delay, () => CheckPlayOnSettled(sequence, extraTimeLeft));
+    }
+
+    /// <summary>
+    /// Gives the board back to the player if it is at rest, or checks again shortly if it is not.
+    /// </summary>
+    /// <param name="sequence">The continue this delayed call belongs to</param>
+    /// <param name="extraTimeLeft">How much longer the board may stay locked while it is busy</param>
+    private void CheckPlayOnSettled(int sequence, float extraTimeLeft)
+    {
+        if (this == null || sequence != _playOnSequence || _playOnStage != PlayOnStage.SETTLING) return;
+
+        if (TopState == TopBoardState.GAMEOVER)
+        {
+            // The level ended while the items played out, so it must not be opened again.
+            _playOnStage = PlayOnStage.IDLE;
+            return;
+        }
+
+        if (IsBoardProcessingPlayOn() && extraTimeLeft > 0f)
+        {
+            SchedulePlayOnSettleCheck(sequence, PLAY_ON_SETTLE_CHECK_INTERVAL, extraTimeLeft - PLAY_ON_SETTLE_CHECK_INTERVAL);
+            return;
+        }
+
+        _playOnStage = PlayOnStage.IDLE;
+        TopState = TopBoardState.PLAYABLE;
+        MyState = BoardState.AWAITING_MOVE;
+    }
+
+    /// <summary>
+    /// True while blocks are still being swapped, reduced or moved. USING_BOOSTER does not count,
+    /// because the continue sets it itself and it may stay until the board is released.
+    /// </summary>
+    private bool IsBoardProcessingPlayOn()
+    {
+        switch (MyState)
+        {
+            case BoardState.SWAPPING:
+            case BoardState.REDUCING:
+            case BoardState.BALANCING_SWAP_LAYER:
+            case BoardState.SHIFTING:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -367,10 +439,14 @@
 
     #region timers
     /// <summary>
-    /// Ticks all timed blocks and removes elements if necessary.
+    /// Ticks all timed blocks and removes elements if necessary. Does nothing while a continue
+    /// locks the board.
     /// </summary>
     private void TickAllTimedBlocks()
     {
+        // Cascades started by play-on items are not turns of the player, so they cost no time.
+        if (_playOnStage != PlayOnStage.IDLE) return;
+
         // Walks backwards so entries can be removed during the pass.
         for (int i = TimedBlocks.Count - 1; i >= 0; i--)
         {
@@ -418,6 +494,9 @@
         if(TimedBlocks == null) TimedBlocks = new List<TimedBlockModel>();
 
         TimedBlocks.Clear();
+
+        // A continue that was cut short must not hold the timers of a board that is set up afresh.
+        _playOnStage = PlayOnStage.IDLE;
     }
 
     #endregion
